The audit trail filter treats everything typed as one literal string, so a session, data entry or field matches only if a single value contains the whole text. Typing a login name followed by a date finds nothing, even when both belong to the same session.

Words separated by whitespace should each be looked for independently, in any order and in any value of the record, and all must be found. Double quotes should keep a phrase together, so they are no longer searched for literally. A whitespace-only filter should match everything, like an empty one.

All three FulfillsFilter methods have the same shape: they hand the complete filter string to Contains on one value after another and join the results with or. That works for a single word, but the information about a record is spread over several values. A session has its shortened id, its origin text, its login name and its timestamp text, and no single one of them holds a combination. The more precisely someone describes the session, the more surely the filter finds nothing.

Take a session whose UserLoginName is "jdoe" and whose timestamp text is "3/14/2024 2:05:00 PM". Under the present lines the filter "jdoe" matches and "3/14/2024" matches, but "jdoe 3/14/2024" gives false, because neither the login name nor the timestamp contains that whole string. With the filter taken apart, "jdoe" is found in the login name and "3/14/2024" in the timestamp, so the result is true. "jdoe 3/15/2024" stays false for this session, since the second word is in none of the values shown here, assuming that id and origin do not hold it either.

The rule I want is that every term must be contained in at least one value, and different terms may land in different values. Requiring all terms rather than any of them is what makes typing more narrow the list. The or chains remain exactly as they are, except that they test a term instead of the whole filter. I put the splitting and the all-terms loop in one small internal helper that takes a predicate. Joining all values into one long string and searching that would be shorter, but it would not free the user from word order, and it could produce hits across the seam between two values.

Splitting on whitespace alone would take something away: someone who wants two words next to each other could no longer say so. Double quotes give that back. Splitting the filter at the quote character puts the quoted parts at the odd positions, which go through whole, while the even positions are split at whitespace. For a field with Name "Status" and Value "Open order", the filter status open is false today and becomes true. The filter "open order" typed with its quotes is also false today, because the value has no quote characters, and becomes true, whereas "order open" in quotes stays false.

The cost is that a quote character can no longer be searched for itself. I accept that, because every term is a contiguous piece of what was typed, so a value that contains the whole filter, quotes included, also contains each term. Records found today should therefore still be found; the filter only becomes wider for input with spaces or quotes. A single word without quotes produces one term and gives the same answer as now.

An unclosed quote runs to the end of the filter, which is sensible while somebody is still typing the phrase. An empty pair of quotes yields an empty term, and that is contained in the timestamp text, the operation text or the field name, so it excludes nothing. An empty filter has no terms and still matches. A filter of only spaces has none either and now matches everything, where today it needs a value with those spaces in it. A null filter still throws, and I check for it up front so that it remains an ArgumentNullException. Field.Name is still read without a null check, though only once there is a term to test.

The converter calls stay outside the predicate, so each value is converted once per record however many words are typed. The comments that say the filter itself must be contained in a value have to change with the behaviour. These methods judge one record at a time, so a login name combined with a field value will probably still not meet, since they belong to different levels; how callers combine the levels has to be checked separately.

Tests should pin down two words found in two different values, the same words in reverse order, and one word missing. They should also cover a quoted phrase that matches and one in the wrong order, an unclosed quote, an empty and a blank filter, and a null filter. A field with a null Value whose Name contains all the terms is worth a case too.

@@ -1,7 +1,9 @@
 /*
  * Decides whether an audit trail session, data entry or entity field matches a filter string. Each
- * test turns the record's values into text and checks whether any of them contains the filter,
- * ignoring case. The converters are created once per static class and reused on every call.
+ * test turns the record's values into text and splits the filter into terms: words separated by
+ * whitespace, or phrases in double quotes. A record matches when each term is contained in at
+ * least one of its values, ignoring case. The converters are created once per static class and
+ * reused on every call.
  */
 using System.Globalization;
 using System.Windows;
@@ -37,12 +39,14 @@
         // "G" gives a short date with long time, so under en-US a filter of "PM" matches every
         // afternoon session.
         var valueTimestamp = session.Timestamp.ToString("G", Culture);
-        // One matching value is enough. The timestamp text is never null, so an empty filter
-        // matches every session. A null filter makes string.Contains throw.
-        return valueId?.Contains(filter, StringComparison.InvariantCultureIgnoreCase) == true ||
-            valueOrigin?.Contains(filter, StringComparison.InvariantCultureIgnoreCase) == true ||
-            session.UserLoginName?.Contains(filter, StringComparison.InvariantCultureIgnoreCase) == true ||
-            valueTimestamp.Contains(filter, StringComparison.InvariantCultureIgnoreCase);
+        // One matching value is enough for a term, and different terms may be found in different
+        // values, so a login name can be combined with a date. A blank filter has no terms and
+        // matches every session. A null filter throws.
+        return AuditTrailFilterTerms.AllMatch(filter, term =>
+            valueId?.Contains(term, StringComparison.InvariantCultureIgnoreCase) == true ||
+            valueOrigin?.Contains(term, StringComparison.InvariantCultureIgnoreCase) == true ||
+            session.UserLoginName?.Contains(term, StringComparison.InvariantCultureIgnoreCase) == true ||
+            valueTimestamp.Contains(term, StringComparison.InvariantCultureIgnoreCase));
     }
 }
 
@@ -55,8 +59,9 @@
         var value = AuditTrailDataEntryToStringConverter.Convert(entry, typeof(string), null, CultureInfo.InvariantCulture) as string;
         // The operation's text is also tested, so typing an operation's name finds entries even
         // when the converted text leaves it out.
-        return value?.Contains(filter, StringComparison.InvariantCultureIgnoreCase) == true ||
-            entry.Operation.ToString().Contains(filter, StringComparison.InvariantCultureIgnoreCase);
+        return AuditTrailFilterTerms.AllMatch(filter, term =>
+            value?.Contains(term, StringComparison.InvariantCultureIgnoreCase) == true ||
+            entry.Operation.ToString().Contains(term, StringComparison.InvariantCultureIgnoreCase));
     }
 }
 
@@ -65,7 +70,33 @@
     public static bool FulfillsFilter(this AuditTrailEntityField field, string filter)
     {
         // Name is read with no null check. When Value is null, only the name can match.
-        return field.Name.Contains(filter, StringComparison.InvariantCultureIgnoreCase) ||
-            field.Value?.Contains(filter, StringComparison.InvariantCultureIgnoreCase) == true;
+        return AuditTrailFilterTerms.AllMatch(filter, term =>
+            field.Name.Contains(term, StringComparison.InvariantCultureIgnoreCase) ||
+            field.Value?.Contains(term, StringComparison.InvariantCultureIgnoreCase) == true);
     }
 }
+
+internal static class AuditTrailFilterTerms
+{
+    public static bool AllMatch(string filter, Predicate<string> matches)
+    {
+        ArgumentNullException.ThrowIfNull(filter);
+
+        // Splitting at the quotes leaves the quoted phrases at the odd positions. A quote that is
+        // not closed yet runs to the end of the filter.
+        var segments = filter.Split('"');
+        for (var i = 0; i < segments.Length; i++)
+        {
+            // An empty separator array makes Split use whitespace.
+            var terms = i % 2 == 1
+                ? new[] { segments[i] }
+                : segments[i].Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            if (!Array.TrueForAll(terms, matches))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+}
